GetParametersFromOptions on IOMProcessingTask is declared as if it always returns a parameter object, and RunAsync as if it always receives one. At least one task, SynchronizeCorrectionFeatureTask, already declares that it may return null, so the contract is wrong for anyone working through the interface: the compiler raises no warning when a caller uses a missing parameter object. The contract should say that a task may have no parameters, that running it with none is legitimate, and that this does not mean the task can be skipped. Runtime behaviour must stay as it is; new nullable warnings in callers or implementations are acceptable.

IOMProcessingTask describes a two-step exchange. GetParametersFromOptions turns an OMProcessingOptions into an IOrthoMappingProcessingParameters, and RunAsync takes an argument of that same type named parms. Neither signature says anything about null. The only guidance is the comment above GetParametersFromOptions, which says that the execution engine calls it to build the appropriate set of parameters, and that reads like a promise that there is always a set.

That promise does not hold. SynchronizeCorrectionFeatureTask overrides the method with a return type of IOrthoMappingProcessingParameters?, so its author expects null to be a normal answer. Other tasks that need no options probably do the same without saying so. The implementation is therefore more honest than the interface, which is the wrong way round, because code that handles tasks generically sees only the interface.

The effect shows up in a caller with nullable analysis switched on. Suppose it holds a SynchronizeCorrectionFeatureTask as an IOMProcessingTask, calls GetParametersFromOptions, and gets null. With the present declaration the compiler treats the result as either not null or of unknown nullness, depending on the project setting, so a member access on it compiles without a warning and throws a NullReferenceException at run time. With IOrthoMappingProcessingParameters? as the return type, the same access raises CS8602 at compile time. The value returned is null in both cases; only what the compiler knows about it changes.

The return type cannot change alone. If it became nullable while parms stayed as it is, a project with nullable enabled by default would get CS8604 for the most ordinary use, which is passing the result of GetParametersFromOptions straight into RunAsync. That would push callers towards a null check or a null-forgiving operator where neither is needed. Both ends of the exchange have to be nullable together, so that null flows through without complaint and only a real use of the object is questioned.

I considered returning an empty parameter object instead of null. That would need a new IOrthoMappingProcessingParameters implementation and a change in every task that returns null today, and a task that tests parms for null would then behave differently. Splitting the interface into tasks with parameters and tasks without them is heavier still, since IRemoveOutputsOnChangesMade and ISurfaceReconStepTask both extend IOMProcessingTask. Correcting the declaration matches what the tasks already do and leaves them alone.

I do not know from this code whether the project enables nullable by default, so the declaration has to work either way. In a context without annotations, a question mark on a reference type raises CS8632 and carries no meaning. I therefore switch annotations on with a directive just before each of the two types and restore the project setting directly after it. The question mark in SynchronizeCorrectionFeatureTask already requires C# 8, so the directive needs no newer language version.

I keep these regions narrow on purpose. If annotations covered the whole of RunAsync in a project that has them off, project, processorState, processingId and the OMProcessingTaskResponse inside the returned Task would all become declared as never null. I have no evidence for those claims, and they would be new promises unrelated to this problem. The cost is a directive in the middle of a parameter list, so a short comment there explains why it covers a single parameter.

There is a second way to misread null, which a type annotation cannot prevent. A caller could take a null parameter object to mean that the task has nothing to do and skip it. MustRunAsync is the member that answers that question, and it takes only the project and the processor state, so its answer does not depend on the parameters as far as the contract goes. I want its documentation to say that true can go together with null parameters. The interface remarks and the header comment should describe the same exchange, so that they agree with the signatures.

Nullable annotations are metadata, so existing callers and implementations stay source and binary compatible. An override returning the plain type, such as the one in OMBeforeProcessingTask, still satisfies a nullable return. What can appear is warnings: CS8602 where a caller uses the result unchecked, and CS8767 where an implementation compiled with nullable enabled declares parms as not null. A build that treats those warnings as errors would need the affected places corrected, and that still has to be checked.

A runtime test would prove little here, because no executed code changes. A useful check is a small compilation with nullable enabled. Passing the result of GetParametersFromOptions directly to RunAsync should produce no nullable warning, while reading a member of that result without a check should produce CS8602. Together these pin down both halves of the contract, and they would fail if someone later made only one of the two types nullable.

@@ -5,7 +5,9 @@
  * the contract each task implements. MustRunAsync reports whether a task needs to run, and
  * RunAsync carries out the run with the project, a parameter object, the processor state, a
  * processing id and a cancellation token. That parameter object has the same interface type that
- * GetParametersFromOptions returns. The message properties and FatalOnFail describe how a run is
+ * GetParametersFromOptions returns, and it is nullable in both places: a task without parameters
+ * returns null, and RunAsync accepts that null. Whether a task runs is decided by MustRunAsync and
+ * not by the presence of parameters. The message properties and FatalOnFail describe how a run is
  * reported and how its failure counts.
  */
 using System;
@@ -209,6 +211,11 @@
     /// Adds ortho-mapping members to IDrone2MapProcessingTask; identity, messages, the fatal flag
     /// and the timestamp are all read-only here.
     /// </summary>
+    /// <remarks>
+    /// A caller gets the parameters from GetParametersFromOptions and hands the result to RunAsync
+    /// of the same task. The result is null for a task that has no parameters; the caller passes
+    /// that null on unchanged and checks for it before using the object itself.
+    /// </remarks>
     internal interface IOMProcessingTask : IDrone2MapProcessingTask
     {
         /// <summary>
@@ -216,8 +223,17 @@
         /// IDroneProject; the token lets the caller ask a long run to stop, and the outcome comes
         /// back as an OMProcessingTaskResponse.
         /// </summary>
+        /// <remarks>
+        /// parms is what GetParametersFromOptions of this task returned, so it is null when the task
+        /// has no parameters. An implementation that does need them has to check for null before it
+        /// uses them.
+        /// </remarks>
         Task<OMProcessingTaskResponse> RunAsync(IOMDroneProject project,
-            IOrthoMappingProcessingParameters parms, 
+            // Annotations are on for this parameter only; the contract makes no statement about
+            // null for the other ones.
+#nullable enable annotations
+            IOrthoMappingProcessingParameters? parms,
+#nullable restore annotations
             IProcessorState processorState, 
             string processingId,
             CancellationToken token);
@@ -226,6 +242,10 @@
         /// Receives only the general project interface, so an implementation needs a cast to reach
         /// OM-only project members.
         /// </summary>
+        /// <remarks>
+        /// The result is independent of GetParametersFromOptions: a task can have to run and still
+        /// have null parameters, so a caller must not skip a task because its parameters are null.
+        /// </remarks>
         Task<bool> MustRunAsync(IDroneProject project, IProcessorState processorState);
 
         /// <summary>
@@ -246,8 +266,18 @@
         /// </summary>
         bool FatalOnFail { get; }
 
-        // the parameters required by this task - the task execution engine calls this method to build the appropriate set of parmeters
-        IOrthoMappingProcessingParameters GetParametersFromOptions(OMProcessingOptions options);
+        /// <summary>
+        /// The parameters required by this task, or null if it has none. The task execution engine
+        /// calls this method to build the appropriate set of parameters.
+        /// </summary>
+        /// <remarks>
+        /// Null is a regular result and not a failure. The return type and the parms parameter of
+        /// RunAsync have to stay nullable together, so that the result can be passed on as it is.
+        /// </remarks>
+#nullable enable annotations
+        IOrthoMappingProcessingParameters? GetParametersFromOptions(
+#nullable restore annotations
+            OMProcessingOptions options);
 
         /// <summary>
         /// The interface fixes neither the time zone of this DateTime nor when it is set, so each
